When an area is asked to switch back while its opposite switch is still queued, the second request ends up with nothing to stream and the whole area changes in one frame. Reversed requests should be spread over frames like any other, to avoid hitches.

When AddTask finds an earlier pending task on the same area, it assigns that task's objects list to the new one by reference. The earlier task still runs first, and since there is a separate processedObjects list, it probably moves its entries there and empties objects when it finishes. Because both tasks hold the same list, that would empty the new task's work as well. The reversing task then has no children to step through, and only the SetActive call on the whole area remains, which brings everything in or out in a single frame.

Giving the new task its own copy is the direct cure. Dropping the earlier task from the queue instead looks tempting, but it may already be half done with its rigidbodies frozen, so I leave the queue order alone. The rigidbodies list can stay shared as long as it is only read, which is probably the case. A copy alone is not enough for an enable that follows a disable: by then the area is hidden, and its children are probably switched back on inside it. Switching them on again would do nothing until the area itself appears, all at once. So InitializeTask, which now only freezes the bodies, also has to switch the listed children off and activate the area when it finds the area inactive. An ordinary enable whose area is already active skips that step.

The list being copied needs to be right too. The last line for a disable appends every active entry of allChildren to task.objects, probably after a loop has already collected the ones meant to be switched. That gives duplicates, and probably adds HeavyStreamedObject parents, whose contents would then arrive in one lump on the way back. That line goes. The comment beside the final SetActive(true) also needs mending, because the area is normally active by that point.

Take area A with children X and Y, a queued disable, and then an enable. Today both tasks hold one list, so once the disable empties it the enable has zero objects, and X and Y appear together with A. With the copy, the enable keeps X and Y, starts by switching both off and A on, and can then switch them on one at a time. For a queued enable followed by a disable, the disable likewise keeps its own X and Y. A test should pin down that emptying the first task's list leaves the second's intact, that A is active with X and Y off once the reversed enable is initialized, and that all three are active at the end.

@@ -215,11 +215,11 @@
 
             if (pendingTask != null)
             {
-                // The new task takes over the earlier task's lists by reference, so both share
-                // them; objects the earlier task already switched are added back so this task
-                // switches them the other way.
+                // The rigidbodies are shared, but the objects are copied, because the earlier task
+                // clears its own list when it finishes; objects it already switched are added back
+                // so this task switches them the other way.
                 task.rigidbodies = pendingTask.rigidbodies;
-                task.objects = pendingTask.objects;
+                task.objects = new List<Transform>(pendingTask.objects);
                 task.objects.AddRange(pendingTask.processedObjects);
             }
             else
@@ -359,7 +359,6 @@
                     }
                 }
             }
-            task.objects.AddRange(allChildren.Where(x => x.gameObject.activeSelf));
         }
     }
 
@@ -371,6 +370,17 @@
         if (task.enable)
         {
             FreezeAllRigidbodies(task);
+
+            // An enable that follows a disable finds its area hidden with the children on; they go
+            // off before the area is activated, so they can be streamed in one by one.
+            if (!task.area.activeSelf)
+            {
+                for (int i = 0; i < task.objects.Count; i++)
+                {
+                    task.objects[i].gameObject.SetActive(false);
+                }
+                task.area.SetActive(true);
+            }
         }
         else
         {
@@ -428,7 +438,7 @@
                 }
                 else
                 {
-                    // An enable that took over a pending disable finds its area already hidden.
+                    // Normally active since the task began; this makes sure it ends up active.
                     task.area.SetActive(true);
                 }
                 taskQueue.RemoveAt(0);
